The CallWebAPI test does two jobs at once: it checks a normal JSON exchange and then, on the same server, checks that a failing call returns null. Only status 500 is tried, so a client error such as 400 or 404 could throw or return a half-filled object unnoticed. When the error check fails, the test name says nothing about the cause. ConvertToFile is only checked on a fresh path; nothing shows that saving the same document again replaces the old contents instead of leaving stale bytes behind. Cover these cases as separate, clearly named tests.

Today CallWebAPIPostsJsonAndDeserializesTheAnswer first finds a free port. It starts a TcpListener on port 0, reads the port back, stops it, and binds an HttpListener to "http://127.0.0.1:<port>/api/". It then serves two requests in a row. The first gets a JSON body echoing the posted Name. The second is answered with status 500, and the test asserts that the awaited result is null. The ConvertToFile test writes three bytes to "/ScannedDocs/challan.pdf" and reads them back from Device.Folder/app_ScannedDocs.

There are two gaps. The error path is a tail on the happy-path test. If it fails, the report names a test about posting JSON, and a failure in the first half hides whether the second half works at all. And the error path is pinned only for 500. The contract the comment states is that CallWebAPI returns null "instead of throwing" on a 500 status. A client error is at least as likely on a real device: a bad route gives 404, a rejected payload gives 400. An implementation that checked only for 5xx, or that tried to deserialize an empty 404 body, would pass today.

Splitting the error case out needs the server setup in more than one test. So I move the port probe and listener start into a private static helper. It returns the started HttpListener and hands back apiURL through an out parameter. An out parameter fits better than a tuple, because callers want the listener in a using declaration and the URL beside it. The probe comment goes with the code into the helper. The happy-path test keeps every assertion it has: method, path, content type, and the echoed greeting. Only the trailing 500 exchange moves out.

The error case becomes a Theory over 400, 404 and 500. Each case gets its own listener on its own port, so the cases do not depend on each other. I keep the existing assertion, null from the awaited call, and widen only the statuses it covers. The 500 check is still there, now as one InlineData row, so no check is dropped. The comment inside changes from "On a 500 status" to "On an error status" to match the cases it now guards. I considered folding the statuses into a loop inside the old test instead. That keeps the one-test-two-jobs problem, and the first failing status would hide the others, so a Theory is clearer.

For the file side, the weakness worth pinning is overwriting. A scanned challan or receipt is likely saved again under the same name after a rescan. If the write opens an existing file without truncating it, a shorter second write leaves the tail of the first. So the new test writes five bytes, 1 to 5, to "/ScannedDocs/receipt.pdf". It then writes two bytes, 9 and 8, to the same path and asserts the file holds exactly { 9, 8 }. A non-truncating write would leave { 9, 8, 3, 4, 5 }, and the test reports exactly that. I use a different file name from the existing test so the two do not interfere if they run in either order.

To show the examples: the current test sends Request { Name = "Vik" }, expects a POST to "/api/Member/Greet", and gets "Hello Vik" back. That stays the same in the slimmed test. The 500 exchange now runs in its own test as the status = 500 row, and the 400 and 404 rows send the same empty Request and expect null in the same way.

Edge cases: each Theory row disposes its listener through the using declaration, so a port is not held after the row finishes. The helper's out parameter is assigned before the listener is created, so the URL is always set when the listener is returned. Passing a local as an out argument from an async method is fine, because no await happens during the call. In the error test I start the call before awaiting GetContextAsync, for the same reason the existing comment gives: awaiting the call first would block, since it completes only after the server answers.

The file header comment describes "two CallWebAPI requests" answered in one test and a single file test. Both statements become false, so I rewrite it. It now says each API test answers one request, that one checks a normal exchange and another checks several error statuses, and that the file tests cover both the target folder and replacing earlier contents.

Nothing outside this test class changes. CommonFunctions is called exactly as before, through its Context constructor, CallWebAPI<Response, Request> with the same argument order, and ConvertToFile with a byte array and a leading-folder path. No new imports are needed: Theory and InlineData come from Xunit, and HttpListener, TcpListener and File are already imported.

@@ -1,8 +1,9 @@
 /*
- * Exercises CommonFunctions against a real local HTTP server and against the device folder. The
- * API test picks a free port, runs an HttpListener on it, and answers two CallWebAPI requests by
- * hand: first a normal JSON exchange, then an error status. The file test checks where a path
- * written with a leading folder ends up.
+ * Exercises CommonFunctions against a real local HTTP server and against the device folder. Each
+ * API test picks a free port, runs an HttpListener on it, and answers a CallWebAPI request by
+ * hand: one test checks a normal JSON exchange, another checks several error statuses. The file
+ * tests check where a path written with a leading folder ends up and that writing it again
+ * replaces the earlier contents.
  */
 using System.IO;
 using System.Net;
@@ -30,18 +31,24 @@
             public string Greeting { get; set; }
         }
 
+        // Port 0 lets the system pick a free port; the probe is stopped at once so the
+        // HttpListener can bind that port.
+        private static HttpListener StartServer(out string apiURL)
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            apiURL = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/api";
+            probe.Stop();
+            HttpListener server = new HttpListener();
+            server.Prefixes.Add(apiURL + "/");
+            server.Start();
+            return server;
+        }
+
         [Fact]
         public async Task CallWebAPIPostsJsonAndDeserializesTheAnswer()
         {
-            // Port 0 lets the system pick a free port; the probe is stopped at once so the
-            // HttpListener can bind that port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string apiURL = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/api";
-            probe.Stop();
-            using HttpListener server = new HttpListener();
-            server.Prefixes.Add(apiURL + "/");
-            server.Start();
+            using HttpListener server = StartServer(out string apiURL);
             CommonFunctions functions = new CommonFunctions(new Context());
 
             // The call is started but not awaited, because it completes only after the server
@@ -60,11 +67,21 @@
             exchange.Response.OutputStream.Write(answer);
             exchange.Response.Close();
             Assert.Equal("Hello Vik", (await call).Greeting);
+        }
 
-            call = functions.CallWebAPI<Response, Request>(new Request(), "Greet", "Member", apiURL);
-            exchange = await server.GetContextAsync();
-            // On a 500 status, CallWebAPI is expected to return null instead of throwing.
-            exchange.Response.StatusCode = 500;
+        [Theory]
+        [InlineData(400)]
+        [InlineData(404)]
+        [InlineData(500)]
+        public async Task CallWebAPIReturnsNullOnErrorStatus(int status)
+        {
+            using HttpListener server = StartServer(out string apiURL);
+            CommonFunctions functions = new CommonFunctions(new Context());
+
+            Task<Response> call = functions.CallWebAPI<Response, Request>(new Request(), "Greet", "Member", apiURL);
+            HttpListenerContext exchange = await server.GetContextAsync();
+            // On an error status, CallWebAPI is expected to return null instead of throwing.
+            exchange.Response.StatusCode = status;
             exchange.Response.Close();
             Assert.Null(await call);
         }
@@ -78,5 +95,17 @@
 
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(Device.Folder, "app_ScannedDocs", "challan.pdf")));
         }
+
+        [Fact]
+        public void ConvertToFileReplacesAnEarlierFile()
+        {
+            // A second, shorter write to the same path must leave only the new bytes, not the
+            // tail of the first file.
+            CommonFunctions functions = new CommonFunctions(new Context());
+            functions.ConvertToFile(new byte[] { 1, 2, 3, 4, 5 }, "/ScannedDocs/receipt.pdf");
+            functions.ConvertToFile(new byte[] { 9, 8 }, "/ScannedDocs/receipt.pdf");
+
+            Assert.Equal(new byte[] { 9, 8 }, File.ReadAllBytes(Path.Combine(Device.Folder, "app_ScannedDocs", "receipt.pdf")));
+        }
     }
 }
